When a stored procedure and its QueryMultiple call disagree, the 39, 40, 41 and 43 set overloads give little help. If the procedure returns too few result sets, or a column does not fit its type, the failure does not say which result set was being read, so someone has to count through some forty SELECTs. Failures while reading should state the position, the expected number of sets, the procedure name and the target type, and a shortfall should say how many sets arrived. Errors from SQL Server itself must arrive unchanged, and surplus result sets should still be ignored.

All four overloads bind type arguments to result sets purely by position. The reader comes straight from connection.QueryMultiple(command), and after that a long column of Read calls pulls one grid each. That works as long as the procedure and the argument list agree, but nothing on the reading side keeps track of where it is. The only record of position is which source line happened to be running.

That matters at the moment of failure. The catch at the bottom hands LogErrorAndGetNewException the database, the procedure name, the parameters, the elapsed time and the exception. None of those says which of 39 or 43 grids was in progress. A stack trace could narrow it down, but only if line numbers are available where the program is deployed, and the message itself stays silent.

There are two ordinary ways to get there. The first is a procedure that returns fewer sets than the overload expects, for instance after a SELECT is dropped or a conditional branch skips one. Dapper closes its reader once the last grid is consumed, so the next Read fails with a complaint, as I know the library, that the reader has been disposed. That reads like a lifetime bug in our code and does not mention the number of result sets at all.

The second is a value that cannot be turned into the member it maps to. Dapper usually names the column and the value there, which is useful, but with around forty grids the same column name can easily occur in several of them. Without the position and the target type, the person reading the log still has to guess which SELECT is at fault.

Take the 43-set overload and a procedure called OrderLoad that returns 41 sets. Under the present lines the first 41 reads succeed and the forty-second throws the disposed-reader complaint. With the new reader the same call fails at the same read, but the message is "Stored procedure OrderLoad returned 41 result set(s), but 43 are expected; there is no result set 42 to read as OrderNote", if OrderNote is the type in that slot.

For the second case, say the 39-set overload reads set 27 as OrderLine and a Quantity column holds the text n/a. Today the catch receives Dapper's conversion error alone. Afterwards it receives a DataException that starts "Result set 27 of 39 from stored procedure OrderLoad could not be read as OrderLine: " and continues with Dapper's own text, and the original exception sits behind it as the inner exception. Nothing that is known today is lost.

I put the counting into a small private class that wraps Dapper's GridReader and offers a Read with the same shape. The overloads only change how the reader variable is built, and every existing Read line compiles against it as it stands. The alternative is to pass a number into each read call, which means well over a hundred near-identical lines, each with a literal that can be mistyped. A counter that goes up by one per read cannot drift from the order in which the grids are consumed.

Another option is to pull the whole open, execute, log and catch sequence into one shared method that takes a delegate. That would reduce repetition, but it does not answer the question of which grid failed, and it moves every read line for no gain here. I would rather keep the four methods recognisable and fix the diagnosis.

The expected count is a constructor argument, given as 39, 40, 41 or 43 right where each reader is created. It is used only in messages and never to decide whether to read. If someone ever gets it wrong, the text is misleading but the data is not affected. I considered deriving it from the type parameters by reflection, and that is more machinery than one literal per method deserves.

For the shortfall I check IsConsumed before calling Dapper. After a buffered read, Dapper moves on to the next grid and clears that property if there is one; after the last grid it stays true. So a true value before read number n means exactly n minus one sets arrived, which is the count the message gives. A procedure that returns no result set at all is different, because nothing has been consumed before the first read. Whatever Dapper does with it stays in force, and if it throws, the failure is reported as set 1.

Database errors need separate treatment. A procedure can raise an error or time out while its grids are still streaming, and that surfaces from a Read as a SqlException. LogErrorAndGetNewException may well look at the exception type or error number, which I have not confirmed, so wrapping it could change how such failures are handled. DbException is therefore rethrown untouched. It is also the more honest choice, since an error raised between two SELECTs surfaces in the read of the earlier one, and a position would point at an innocent grid.

Everything else that escapes a read becomes a DataException, and this is the part others can notice. LogErrorAndGetNewException now gets that type instead of Dapper's original for mapping failures and shortfalls. The overloads still throw whatever it returns. If it picks out specific non-database types such as InvalidOperationException, it would have to look at the inner exception for mapping failures, while a shortfall has no inner exception at all; that is worth checking before this goes out.

Surplus sets remain unread, as the comment by the thirty-ninth read says. Turning them into an error would be tempting now that the count is known, but a caller that works today with a procedure returning one set too many would start to fail. The wrapper also calls Dapper's buffered Read, so rows are still mapped inside the call, where the try block can see them. The comment that credits Dapper with the failure on a short procedure stops being true, so I reword it, and the file header gains a few lines on what a read failure contains.

Tests should pin four things down. A procedure with one set too few should produce the message with the received count, the expected count and the missing position. A bad column in a middle set should give its position and type and keep Dapper's exception as the inner one. A RAISERROR after the first SELECT should hand LogErrorAndGetNewException a SqlException, not a wrapper. Finally, a procedure with one set too many should still return its lists normally, ideally checked on each of the four overloads, because the expected count is written separately in each.

@@ -5,12 +5,16 @@
  * connection from GetConnectionString, executes the command once with QueryMultiple and logs the
  * execution time through LogExecution. It then reads every grid in turn. Any failure from
  * connecting through reading goes to LogErrorAndGetNewException, and the exception it returns is
- * thrown in place of the original.
+ * thrown in place of the original. The grids are read through CountedGridReader, so a grid that is
+ * missing or cannot be mapped is reported with its position, the expected number of result sets,
+ * the procedure name and the target type. Errors raised by SQL Server while the grids are being
+ * read are passed on as they are.
  */
 using Dapper;
 using RalsaZo.Erp.Interfaces.Logging;
 using RalsaZo.Models.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -48,8 +52,10 @@
                     // SQL batch, so an inline query passed here would be sent as a procedure name.
                     var command = new CommandDefinition(commandText, parameters, commandTimeout: commandTimeoutSeconds, commandType: CommandType.StoredProcedure);
                     // Executes the procedure and returns a grid reader positioned at the first
-                    // result set; rows are pulled only by the Read calls below.
-                    var reader = connection.QueryMultiple(command);
+                    // result set; rows are pulled only by the Read calls below. The wrapper counts
+                    // those calls, so a failing one can name the result set it was reading. The
+                    // number passed here must equal the number of Read calls.
+                    var reader = new CountedGridReader(connection.QueryMultiple(command), commandText, 39);
 
                     // Stopped before any rows are read, so the logged time covers execution but
                     // not the mapping of the 39 grids into objects. A slow read phase therefore
@@ -100,8 +106,9 @@
                     var item36 = reader.Read<T36>().ToList();
                     var item37 = reader.Read<T37>().ToList();
                     var item38 = reader.Read<T38>().ToList();
-                    // If the procedure returns fewer than 39 result sets, Dapper throws on the
-                    // first Read past the last grid, and the method fails through the catch.
+                    // If the procedure returns fewer than 39 result sets, the first Read past the
+                    // last grid throws a DataException that states how many sets arrived and which
+                    // one is missing, and the method fails through the catch.
                     // Result sets beyond the thirty-ninth are never read.
                     var item39 = reader.Read<T39>().ToList();
                     // The lists are passed positionally, item1 into the first slot and so on,
@@ -137,7 +144,7 @@
 
                     var command = new CommandDefinition(commandText, parameters, commandTimeout: commandTimeoutSeconds, commandType: CommandType.StoredProcedure);
                     // The procedure runs once, and all 40 grids come from this single execution.
-                    var reader = connection.QueryMultiple(command);
+                    var reader = new CountedGridReader(connection.QueryMultiple(command), commandText, 40);
 
                     // Example: if connecting takes 50 ms, the procedure takes 1200 ms to execute
                     // and reading the 40 grids takes another 300 ms, the log records roughly 1250
@@ -218,7 +225,7 @@
                     // If the procedure runs longer than the timeout, the resulting exception
                     // reaches the catch below and is logged with the elapsed time at that point.
                     var command = new CommandDefinition(commandText, parameters, commandTimeout: commandTimeoutSeconds, commandType: CommandType.StoredProcedure);
-                    var reader = connection.QueryMultiple(command);
+                    var reader = new CountedGridReader(connection.QueryMultiple(command), commandText, 41);
 
                     stopwatch.Stop();
                     // Reached only after a successful execution, so a successful call produces
@@ -296,7 +303,7 @@
                     var command = new CommandDefinition(commandText, parameters, commandTimeout: commandTimeoutSeconds, commandType: CommandType.StoredProcedure);
                     // The reader is the only handle to the 43 grids. It is consumed strictly
                     // forward, so a grid cannot be read twice or passed over without being read.
-                    var reader = connection.QueryMultiple(command);
+                    var reader = new CountedGridReader(connection.QueryMultiple(command), commandText, 43);
 
                     stopwatch.Stop();
                     LogExecution(logger, database, commandText, parameters, stopwatch.ElapsedMilliseconds);
@@ -362,5 +369,62 @@
                 throw LogErrorAndGetNewException(logger, database, commandText, parameters, stopwatch.ElapsedMilliseconds, exception);
             }
         }
+
+        /// <summary>
+        /// Reads the grids of one procedure call in order and keeps count of them, so that a
+        /// failure can say which result set it concerns. The expected count appears only in
+        /// messages; result sets beyond it are left unread and are not treated as an error.
+        /// </summary>
+        private sealed class CountedGridReader
+        {
+            private readonly SqlMapper.GridReader _reader;
+            private readonly string _commandText;
+            private readonly int _expectedCount;
+
+            // One-based position of the result set that the latest Read call asked for.
+            private int _position;
+
+            public CountedGridReader(SqlMapper.GridReader reader, string commandText, int expectedCount)
+            {
+                _reader = reader;
+                _commandText = commandText;
+                _expectedCount = expectedCount;
+            }
+
+            /// <summary>
+            /// Maps the next result set to T. The rows are buffered before this method returns, so
+            /// mapping errors surface here and not while the caller enumerates the result.
+            /// </summary>
+            public IEnumerable<T> Read<T>()
+            {
+                _position++;
+
+                // Dapper clears IsConsumed when it moves on to a further grid. If it is still set
+                // here, the previous grid was the last one the procedure returned.
+                if (_reader.IsConsumed)
+                {
+                    throw new DataException(string.Format(
+                        "Stored procedure {0} returned {1} result set(s), but {2} are expected; there is no result set {3} to read as {4}.",
+                        _commandText, _position - 1, _expectedCount, _position, typeof(T).Name));
+                }
+
+                try
+                {
+                    return _reader.Read<T>();
+                }
+                catch (DbException)
+                {
+                    // An error raised by the server keeps its type and error number. It can also
+                    // stem from a statement after this grid, so a position could mislead.
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    throw new DataException(string.Format(
+                        "Result set {0} of {1} from stored procedure {2} could not be read as {3}: {4}",
+                        _position, _expectedCount, _commandText, typeof(T).Name, exception.Message), exception);
+                }
+            }
+        }
     }
 }
